Validate and SetValue in the array item control are harder to read than what they decide. Validate carries a mutable flag through nested branches, and SetValue spells out its own change notification. Make both state their intent directly, with identical results, so subclass authors can trust them quickly.

Validate starts with a result flag that already holds the answer for the target, the field and the array type. It then enters a nested block where two separate branches both set that flag to false, one for a null array and one for an index at or past the length. The reader has to follow the flag to the last line to learn that nothing ever sets it back to true. In SetValue the core of the method is one array write, yet the null check and the raise of EventPropertyChanged take up more room than the write does.

In Validate I want the three preconditions to leave early with false, since the array cannot be read safely without them. What remains is a single question about the array, and one returned expression can answer it. Folding everything into one long condition would mean reading the field inside the expression, which is no clearer. In SetValue I call OnPropertyChanged, so the write and its notification become two plain statements. I still have to check that this helper does the same null-checked raise and nothing more.

The inverted conditions need care. For an array of length 3 and index 3, the present code finds 3 >= 3 and sets the flag to false; the new expression asks 3 < 3 and also gives false. Index 2 gives true both ways. A null targetField returns false before FieldType is touched, because the || chain short-circuits just as the && chain does. A negative index passes today and still passes; tightening that would be a different change.

The signature and virtual modifier stay, which matters because the enum item combines base.Validate with a look at the field's element type and relies on false for a null field. Tests should pin down a null target, a null field, a non-array field, a null array, and the last valid index against the length itself. For SetValue, one in-range write should raise the event exactly once, and a write with no subscriber should not throw.

@@ -101,20 +101,12 @@
     {
         // Fails for a null target or field, a field that is not an array, a null array, or an
         // index at or past the array's length.
-        bool result = target != null && targetField != null && targetField.FieldType.IsArray;
-        if (result)
+        if (target == null || targetField == null || !targetField.FieldType.IsArray)
         {
-            Array array = (Array)targetField.GetValue(target);
-            if (array == null)
-            {
-                result = false;
-            }
-            else if (index >= array.Length)
-            {
-                result = false;
-            }
+            return false;
         }
-        return result;
+        Array array = (Array)targetField.GetValue(target);
+        return array != null && index < array.Length;
     }
 
     protected void SetValue(object value)
@@ -127,10 +119,7 @@
             if (m_Index < array.Length)
             {
                 array.SetValue(value, m_Index);
-                if (EventPropertyChanged != null)
-                {
-                    EventPropertyChanged();
-                }
+                OnPropertyChanged();
             }
         }
     }
